The automatic registration server address is accepted even when it equals one of the radio's own Bluetooth addresses: the RadioWide PAN network address or the profile's broadband DUN address. Reject those values with the existing IP error, so a profile cannot name the radio itself as its server.

conAutoRegSvrAddressValid_External compares the server address with only two values, the sibling subscriber address and the sibling air-interface address. A match with either sends DP_Feature_IP_Obtain_Method_IP_Error_ERROR and returns false. The radio also holds addresses on its Bluetooth side, and nothing in this method looks at them. A user can therefore type one of those as the registration server and this rule raises no objection, although registration sent there would probably never reach a server.

I extend the existing equality condition instead of hosting another Valid method on the same field. The mistake is the same kind as the two already caught, so the same error code suits it and no new message is needed. The DUN address is a sibling field, read like the other two. The PAN address sits in the first RadioWide record, so the method also gets a ReferSet for RadioWide beside the one for Radios; that attribute probably tells the framework which record sets a rule depends on. I leave the comparison as exact string equality: the PAN value is a network address, but treating its whole subnet as forbidden would be a wider rule than the one wanted here.

Take a server value identical to the PAN string and different from both sibling addresses. Today both comparisons are false and the IP error is not sent; with the wider condition the third comparison is true, the IP error is sent and the result is false. A value identical only to the DUN string changes in the same way through the fourth comparison. An unset Bluetooth address should cause no false match, because the summary puts the unparsable and zero checks first, and both end the method with the range error.

Tests should pin down one match for each Bluetooth address, one value that matches none of the four, and a zero server address alongside a zero PAN address, which must still report the range error. The new reads are dereferenced without a guard, just as the sibling reads are, so it still has to be checked that both Bluetooth fields exist on every radio model that hosts this field. Saved profiles that already contain such a match will now show as invalid, which is the intended result. The summary comment lists what triggers the IP error, so it has to name the two new addresses.

@@ -144,12 +144,14 @@
         /// <summary>
         /// Runs three checks in order, and the first failure ends the method. A null from
         /// GetIPAddress and a false from IPAddressIsNotZero both report the range error. A match
-        /// with the sibling subscriber or air-interface address reports the separate IP error. For
+        /// with the sibling subscriber, air-interface or broadband Bluetooth DUN address, or with
+        /// the RadioWide Bluetooth PAN network address, reports the separate IP error. For
         /// example, a value equal to the subscriber address for which GetIPAddress returns null
         /// reports only the range error.
         /// </summary>
         [HostNode("Valid", "DataProfFeaturesAutomaticRegistrationServerAddress_A7524")]
         [ReferSet("Radios")]
+        [ReferSet("RadioWide")]
         public static bool conAutoRegSvrAddressValid_External(INode self)
         {
             var strField = self as IStrField;
@@ -157,6 +159,14 @@
             var subscriberAddr = self.GetSibling("DataProfGeneralSubscriberIPAddress_A21157") as IStrField;
 
             var airInterfaceAddr = self.GetSibling("DataProfGeneralSubscriberAirInterfaceIPAddress_A9220") as IStrField;
+
+            // The Bluetooth addresses belong to the radio itself, so neither can be the address of
+            // the registration server. The PAN address is radio-wide and the DUN address is held
+            // by the profile.
+            var bluetoothPanAddr = self.GetRecSetOfTopLevel("RadioWide")[0].GetField("RadWideBluetoothBluetoothPANNetworkAddress_41983") as IStrField;
+
+            var broadbandBTAddr = self.GetSibling("DataProfilesGeneralBTDUNSUIPAddress_A41126") as IStrField;
+
             if (ConstraintUtility.GetIPAddress(strField.Value) == null)
             {
                 self.SendInvalidError(CPSErrorCodes.DP_Feature_IP_Obtain_Method_IP_Range_Error_ERROR);
@@ -170,7 +180,9 @@
             }
 
             if (strField.Value == subscriberAddr.Value ||
-                strField.Value == airInterfaceAddr.Value)
+                strField.Value == airInterfaceAddr.Value ||
+                strField.Value == bluetoothPanAddr.Value ||
+                strField.Value == broadbandBTAddr.Value)
             {
                 self.SendInvalidError(CPSErrorCodes.DP_Feature_IP_Obtain_Method_IP_Error_ERROR);
                 return false;
